A carousel's input settings can be wrong in ways that are hard to diagnose. If MouseButtons lists more than three buttons, or a name the Input Manager does not define, mouse handling throws frame after frame and the other buttons suffer too. If ScrollBoundsPercentage leaves no usable band, for example 10 meant as ten percent, input is rejected silently. Any number of buttons should work. An unknown name or an empty band should be reported once, naming the object and the setting, while the valid buttons keep working and no drag is left open.

The settings at issue are two public fields, MouseButtons and ScrollBoundsPercentage, that anyone can fill in freely. Nothing checks either of them. A bad MouseButtons entry ends in an exception from the middle of the mouse loop, and a bad ScrollBoundsPercentage ends in nothing happening at all. Neither outcome tells the person configuring the carousel which field to fix.

The first cause is the fixed size of the per-button state. _mouseDown and _mouseStartTime are both created with three slots, while the loop indexes them by position in MouseButtons. The default of Fire1, Fire2 and Fire3 fits exactly, but the array is public and its comment states no limit, so a fourth entry is a reasonable thing to add.

With four entries, any frame that counts as a drag evaluates _mouseDown[3] in the move check and throws an IndexOutOfRangeException. On a still frame the short-circuit skips that read, and a press of the fourth button gets further: the start event and TouchDown are raised, then writing _mouseStartTime[3] throws. The subclass has been told a drag began, yet the button is never recorded as held.

Leaving the loop this way also skips whatever follows it, which the comment there describes as stored every frame. That is probably the previous mouse position, so the next frame would still measure movement and throw again. One extra entry therefore damages the three buttons that are configured correctly, not only itself.

The second cause is the name itself. Input.GetButtonDown throws an ArgumentException for a name the Input Manager lacks. Take MouseButtons set to Fire1, Grab, Fire3, with Grab undefined. Today index 0 is polled, index 1 throws, and Fire3 is never reached, on every frame. With the new lines index 1 logs one error containing the object's name, MouseButtons[1] and the name Grab, then the loop continues to Fire3. On later frames Grab is recognised as unknown and is not polled.

For the array size I grow the state instead of rejecting extra entries. Nothing in the loop needs the number three, so capping the list would turn an accident of allocation into a rule. The growth happens at the start of each mouse update, because MouseButtons is a public field and can be assigned while the component is running. Array.Resize keeps the existing values, so a button that is held when the list grows stays held with its start time intact. I never shrink the arrays, since spare slots are harmless.

For the names I considered checking everything once at startup, but a later assignment to the field would escape that. Reading through a small helper catches the problem at the point where it occurs. The helper remembers names, not positions, so correcting an entry at run time brings that button back at once, while the same bad name in two entries is reported once. Input Manager definitions belong to the project settings, so I treat a name as permanently unknown for the life of the component.

The try block must contain only the two Input calls. Wrapping the whole loop body would be shorter, but it would also swallow an ArgumentException thrown by an event listener or by a subclass's TouchDown, TouchMove or TouchUp and blame it on the button name. Those exceptions should keep propagating as they do now. ScrollerComponent and Generic3DCollisionTouchComponent override these three methods, so their signatures stay as they are.

There is one follow-on case. If an entry is replaced by an unknown name while its button is held, skipping the entry would leave _mouseDown true with no release ever arriving, and mouse movement would go on scrolling. So when a name cannot be read and its slot is held, I finish the drag: the end event, TouchUp with the held duration, then the cleared flag. A normal release needs the same steps in the same order, so both go through one method. Movement in that same frame is still reported before the drag ends.

The pressed and released states are now read together before the branch, whereas GetButtonUp is currently asked only when GetButtonDown is false. The branch still tests the press first, so if both are true in one frame the press wins, as today. For a valid button the events, arguments and order are the same.

ScrollBoundsPercentage is the quieter failure. Its name invites a percentage, but its comment defines a fraction, and the test is yPos below the value or above one minus the value. With 0.1, a height of 0.5 is accepted. With 10, a height of 0.5 is below 10 and is rejected, and so is every other height on the screen. The result stays a rejection under the new lines, but the first one also logs a warning that gives the value 10 and says that a fraction is expected.

I don't want to clamp the value or divide large ones by a hundred. Someone may set a large value on purpose to switch scrolling off, and guessing would change what they get. The warning uses the same two limits as the test and fires only when the lower one exceeds the upper. At exactly 0.5 both limits are 0.5, a single height is still accepted, and no warning appears. It is raised on a rejection, so a carousel nobody touches stays quiet, and it repeats only if the value changes to another one that is also too large.

Severity differs on purpose. An unknown button name can't ever work, so it is an error. An empty band is legal though probably unintended, so it is a warning. Both messages pass the component as the log context, so selecting the message in the editor leads to the object, and both start with the concrete type and object name for player logs, where that link isn't available. A null MouseButtons array is a different matter, and I leave it to fail as it does now.

Tests should pin down that a fourth valid button delivers its start, moves and release with a plausible duration; that an unknown name between two valid ones logs exactly one error over many frames while both neighbours respond; and that replacing a held button's name with an unknown one yields exactly one TouchUp. For the band, 10 should give one warning across repeated rejections, and 0.1 and 0.5 should give none. An ArgumentException thrown from a subclass's TouchDown should still reach the caller of Update.

@@ -6,6 +6,8 @@
  * release. For touch, presses outside a vertical band of the screen are ignored. Each press, move
  * and release raises the matching UnityEvent (start drag, scroll with the normalized delta, end
  * drag) and calls the abstract TouchDown, TouchMove and TouchUp methods that subclasses implement.
+ * Settings that cannot work, such as a button name the Input Manager does not define or bounds that
+ * leave no band, are reported once in the console and do not stop the remaining input.
  */
 using System.Collections.Generic;
 using System;
@@ -26,12 +28,14 @@
 
         /// <summary>
         /// Fraction of the screen height excluded at the top and at the bottom; e.g. 0.1 accepts
-        /// normalized y from 0.1 to 0.9 inclusive.
+        /// normalized y from 0.1 to 0.9 inclusive. Values above 0.5 leave no band at all; a warning
+        /// is logged when input is rejected because of that.
         /// </summary>
         public float ScrollBoundsPercentage;
         /// <summary>
         /// Input Manager button names; a button's index in this array is the finger index passed to
-        /// the touch callbacks.
+        /// the touch callbacks. Any number of buttons can be listed. A name that the Input Manager
+        /// does not define is reported once and then skipped.
         /// </summary>
         public string[] MouseButtons = new string[] { "Fire1", "Fire2", "Fire3" };
         public bool Multitouch;
@@ -40,10 +44,20 @@
         public enum ControlType{Touch, Mouse};
         private ControlType _controlType = ControlType.Mouse;
         /// <summary>
-        /// Per-button held state and press time, indexed by position in MouseButtons.
+        /// Per-button held state and press time, indexed by position in MouseButtons; grown when
+        /// MouseButtons has more entries than there are slots.
         /// </summary>
         private bool[] _mouseDown = new bool[3];
         private float[] _mouseStartTime = new float[3];
+        /// <summary>
+        /// Button names that the Input Manager turned out not to define; they have been reported
+        /// and are not polled again.
+        /// </summary>
+        private HashSet<string> _unknownButtons = new HashSet<string>();
+        /// <summary>
+        /// Last ScrollBoundsPercentage reported as leaving no band; 0 while nothing was reported.
+        /// </summary>
+        private float _reportedScrollBounds;
         private Vector2 _screenSize;
         private Vector2 _lastMousePosition = Vector2.zero;
         /// <summary>
@@ -104,9 +118,33 @@
         {
             if (IsInputOutOfBounds(position.y))
             {
+              ReportEmptyScrollBand();
               return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Warns when the input was rejected because ScrollBoundsPercentage rejects every height,
+        /// once per offending value.
+        /// </summary>
+        private void ReportEmptyScrollBand()
+        {
+            // The same limits as in IsInputOutOfBounds; at exactly 0.5 one height is still accepted.
+            bool isBandEmpty = ScrollBoundsPercentage > (1 - ScrollBoundsPercentage);
+
+            if (!isBandEmpty || ScrollBoundsPercentage == _reportedScrollBounds)
+            {
+                return;
+            }
+
+            _reportedScrollBounds = ScrollBoundsPercentage;
+
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}': ScrollBoundsPercentage is {2}, which leaves no part of the screen " +
+                "height that accepts input. It is a fraction, not a percentage: use a value from 0 " +
+                "to below 0.5, e.g. 0.1 to exclude a tenth at the top and at the bottom.",
+                GetType().Name, name, ScrollBoundsPercentage), this);
         }
 
         bool IsInputOutOfBounds(float yPos)
@@ -263,8 +301,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that every entry of MouseButtons has its own held state and press time.
+        /// </summary>
+        private void EnsureMouseButtonSlots()
+        {
+            int count = MouseButtons.Length;
+
+            // Only ever grows, and keeps the state of buttons that are currently held.
+            if (_mouseDown.Length < count)
+            {
+                Array.Resize(ref _mouseDown, count);
+                Array.Resize(ref _mouseStartTime, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether a button went down or up this frame. Returns false if the Input Manager
+        /// does not define its name, which is reported the first time it is found.
+        /// </summary>
+        private bool TryReadMouseButton(int index, out bool pressed, out bool released)
+        {
+            string buttonName = MouseButtons[index];
+            pressed = false;
+            released = false;
+
+            if (_unknownButtons.Contains(buttonName))
+            {
+                return false;
+            }
+
+            // Only the Input calls are guarded, so exceptions from listeners and subclasses are
+            // never mistaken for a bad button name.
+            try
+            {
+                pressed = Input.GetButtonDown(buttonName);
+                released = Input.GetButtonUp(buttonName);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                _unknownButtons.Add(buttonName);
+
+                Debug.LogError(string.Format(
+                    "{0} on '{1}': MouseButtons[{2}] is '{3}', which cannot be read from the Input " +
+                    "Manager. This button is ignored; the other buttons keep working. ({4})",
+                    GetType().Name, name, index, buttonName, exception.Message), this);
+                return false;
+            }
+        }
+
+        private void EndMouseDrag(int index, Vector2 inputPosition)
+        {
+            _onEndDrag.Invoke();
+
+            // A mouse release passes the held duration in seconds since the press.
+            TouchUp(index, inputPosition, Time.time - _mouseStartTime[index]);
+            _mouseDown[index] = false;
+        }
+
         private void UpdateMouseControl()
         {
+            // MouseButtons is public and may have been replaced since the last frame.
+            EnsureMouseButtonSlots();
+
             var inputPosition = NormalizeData(Input.mousePosition);
 
             bool isDraggingMouse = false;
@@ -283,7 +383,7 @@
             {
                 // Each held button raises its own scroll with the same offset, so two held buttons
                 // scroll twice per frame; unlike touch, the band is checked on every move rather
-                // than on press.
+                // than on press. An entry that cannot be read is never marked as held below.
                 if (isDraggingMouse && _mouseDown[i] && !IsNormalizedInputOutOfBounds(inputPosition))
                 {
                     _onSCroll.Invoke(totalMovementOffset);
@@ -293,7 +393,21 @@
 
                 // The move check runs before the press check, so a button pressed this frame
                 // scrolls only from the next frame on.
-                if (Input.GetButtonDown(MouseButtons[i]))
+                bool pressed;
+                bool released;
+
+                if (!TryReadMouseButton(i, out pressed, out released))
+                {
+                    // The entry was renamed while its button was held; no release can arrive for
+                    // it any more, so the drag ends here.
+                    if (_mouseDown[i])
+                    {
+                        EndMouseDrag(i, inputPosition);
+                    }
+                    continue;
+                }
+
+                if (pressed)
                 {
                     _onStartDrag.Invoke();
 
@@ -302,13 +416,9 @@
                     _mouseStartTime[i] = Time.time;
                     _mouseDown[i] = true;
                 }
-                else if (Input.GetButtonUp(MouseButtons[i]))
-                {
-                    _onEndDrag.Invoke();
-
-                    // A mouse release passes the held duration in seconds since the press.
-                    TouchUp(i, inputPosition, Time.time - _mouseStartTime[i]);
-                    _mouseDown[i] = false;
+                else if (released)
+                {
+                    EndMouseDrag(i, inputPosition);
                 }
             }
 
